The camera's auto-target is currently the farthest matching object in the forward sweep, not the one the drone is pointing at. Aim assist therefore jumps past closer, better-aligned objects to distant ones. Objects that already overlap the sweep when it starts are never chosen. The scene 5 enemy fallback keeps showing the previous pick's label over a different object. Nothing stops the lock from flickering between two similar candidates. The auto-target should be the qualifying object closest to the drone's nose, and it should stay put unless a clearly better one appears. It should always show its own label, be tunable in the inspector, and reset when the drone changes.

Today checkAutoTarget sweeps a sphere of radius 20 for 500 units along Target.forward. It walks the hits and keeps any hit for which WorldManager reports IsTarget or IsEnemy, but only when that hit's sweep distance is strictly larger than the best so far. The pick is the farthest qualifying hit. For an aiming aid that is backwards. The player sees a target almost dead ahead at 120 units, and the lock goes to something 300 units out at the edge of the sweep instead.

The strict comparison against a distance that starts at 0 causes a second problem. Any collider already overlapping the sphere at the start of the cast reports distance 0 and can never win. A large object sitting right on the nose, with its centre well ahead of the drone, is ignored for that reason alone.

The label handling is tangled with the selection loop. Every time a farther hit replaces the current one, the loop looks up or creates a "TargetLabel(Clone)" child for that candidate. Intermediate candidates get labels that are hidden again moments later. The check meant to avoid hiding the label that is about to be reused compares autoTargetLabel, a GameObject, with labelTr, a Transform. Those two are never the same object, so the old label is always switched off and then switched back on further down.

The scene 5 fallback is worse. It runs only when no IsTarget or IsEnemy hit was found, and it assigns autoTarget without touching autoTargetLabel. Suppose the previous frame locked object X with label L, and this frame only an enemy E from GetEnemiesGO is hit. Then autoTarget becomes E while L is set active. The player sees a label over X although the lock is E. The 50-unit minimum is also applied only after the farthest pick is made. A disqualified pick clears the lock entirely instead of letting the next candidate take over.

I want selection and presentation separated. One routine decides which object qualifies and which is best. A second routine makes an object the auto-target and owns the label: it finds or creates the label on the new pick, hides the old one only when it differs, and clears both when the pick is null. checkAutoTarget then shrinks to three steps: sweep, pick with priority, apply. Every way the lock can change, including an empty sweep, goes through the same label code, so the scene 5 mismatch cannot come back.

For the score I use the angle between Target.forward and the direction to the candidate's position. The candidate closest to the nose wins, and on equal angles (Mathf.Approximately) the nearer one wins. The file already hints at another option: keep the hit distance but flip the comparison to pick the nearest. That would still ignore overlapping colliders, which all share distance 0. It would also favour a near object at the edge of the sphere over one straight ahead. Measuring from the object's transform position, as the old 50-unit check already did, works for overlapping colliders too. It also keeps the minimum-ahead rule in the same local space as before: Target.InverseTransformPoint(...).z must not be below the limit. The old code dropped a pick when local z minus 50 was below 0, so z of exactly 50 still qualifies, and I keep that boundary.

The 50-unit rule now acts as a filter during selection rather than a veto afterwards. With candidates at local z 40 and 80, the old code could end up with nothing if the farthest hit had the small z. The new code simply skips the 40 and takes the 80.

Priority between the two sources stays as it is. Objects WorldManager reports as targets or enemies are considered first. In scene 5 only, the GetEnemiesGO list is consulted when none of them qualifies. There is one deliberate difference. The old fallback was skipped whenever any primary hit existed, even one that was then thrown away for being too close. Now the fallback runs when no primary candidate passes the ahead filter, so a too-close target no longer blocks a valid enemy. Fallback picks also get their label created through fightUI.AddLabel, just like primary picks. If AddLabel still leaves no child, the label stays null instead of dereferencing a missing Transform.

To stop flicker I keep the current pick while it still qualifies in the pass being evaluated. It is replaced only when the best candidate is at least a margin of degrees closer to the nose. For example, with the current lock at 8° and a new candidate at 5°, the difference of 3 is below a margin of 5, so the lock stays. With the newcomer at 2°, the difference of 6 is not below 5, so it switches. A margin of 0 gives pure best-angle selection. When the current pick is itself the best, the difference is 0 and it is simply returned.

The sweep radius, range, minimum distance ahead and switch margin become inspector fields. Their defaults are 20, 500 and 50, the values hard-coded today, plus 5 degrees for the margin, so a scene that never touches them keeps the same sweep volume. The comment on the sweep line and the header comment describing the auto-target are updated, because the old comments state the farthest-wins rule.

SetDrone now clears the lock and hides its label before switching to the new drone. A lock taken for one drone's heading means nothing for another, and without the reset a label could stay lit on an object the new drone cannot see. Probably the next frame's check re-picks immediately anyway, but the reset keeps the state clean in between. Clearing through the same label routine does not depend on WorldManager, so it is safe to call with a null drone as well.

Edge cases: an empty hit array gives a null pick, which hides the label and nulls both fields, exactly as before. An object with several colliders can appear more than once in the hits, but every entry measures the same transform position, so duplicates are harmless. A destroyed previous label compares equal to null under Unity's operator, so hiding it is skipped rather than throwing. GetAutoTarget's signature and behaviour as a plain accessor are unchanged. Camera switching, which is what the UI tests exercise through GetCurrentCam, is untouched.

Here is a concrete case. Target A is at sweep distance 120, 3° off the nose with local z 118. Target B is at distance 300, 15° off with local z 290. Today B is the auto-target because 300 > 120. Afterwards A is the auto-target, and A's label is the only one shown. A second case: an enemy overlapping the sphere at the start of the sweep reports distance 0 and is never chosen today. Afterwards it is chosen if its centre is at least 50 ahead in local space.

A test should pin down several things. With two qualifying objects, the one at the smaller angle wins regardless of distance. An object below the ahead limit is skipped in favour of the next candidate rather than clearing the lock. The switch margin holds the lock at 3° of improvement and releases it at 6°. In scene 5 the fallback enemy carries its own label and the old label goes inactive. Finally, SetDrone leaves GetAutoTarget returning null.

@@ -4,7 +4,8 @@
  * moves and turns the rig through FollowTarget and eases MoveSpeed toward zero or back toward its
  * start value, depending on the following flag. Update runs the arrow and auto-target checks only
  * once Target is set, either in the inspector or through SetDrone. Both rely on
- * WorldManager.instance, and the auto-target found here is handed out through GetAutoTarget.
+ * WorldManager.instance, and the auto-target found here, the qualifying object closest to the
+ * drone's nose, is handed out through GetAutoTarget.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,19 @@
 	[SerializeField] private float SpinTurnLimit = 90;
 	[SerializeField] private float TargetVelocityLowerLimit = 4f;
 	[SerializeField] private float SmoothTurnTime = 0.2f;
+	/// <summary>
+	/// Auto-target sweep: a sphere of AutoTargetRadius swept AutoTargetRange units along the
+	/// drone's forward direction. Candidates less than AutoTargetMinAhead units ahead in the
+	/// drone's local space are ignored.
+	/// </summary>
+	[SerializeField] private float AutoTargetRadius = 20f;
+	[SerializeField] private float AutoTargetRange = 500f;
+	[SerializeField] private float AutoTargetMinAhead = 50f;
+	/// <summary>
+	/// Degrees a candidate must be closer to the nose than the current pick before the lock
+	/// switches to it. 0 always takes the best-aligned candidate.
+	/// </summary>
+	[SerializeField] private float AutoTargetSwitchMargin = 5f;
 
 	// The target we are following
 	[SerializeField] private Transform Target;
@@ -66,6 +80,9 @@
 	
 	private Camera[] cameras;
 	
+	/// <summary>
+	/// The current pick and its label; only SetAutoTarget changes them, so the two stay in step.
+	/// </summary>
 	private GameObject autoTarget;
 	private GameObject autoTargetLabel;
 
@@ -92,6 +109,34 @@
 	
 	public override GameObject GetAutoTarget(){
 		return autoTarget;
+	}
+
+	/// <summary>
+	/// Makes pick the auto-target and keeps exactly one label visible: the pick's own, created
+	/// through fightUI when missing. A null pick hides the previous label and clears both.
+	/// </summary>
+	void SetAutoTarget(GameObject pick){
+		GameObject label = null;
+		if(pick != null){
+			Transform labelTr = pick.transform.FindChild("TargetLabel(Clone)");
+			if(null == labelTr){
+				WorldManager.instance.fightUI.AddLabel(pick, true, false, true);
+				labelTr = pick.transform.FindChild("TargetLabel(Clone)");
+			}
+			if(null != labelTr){
+				label = labelTr.gameObject;
+			}
+		}
+
+		if(null != autoTargetLabel && autoTargetLabel != label){
+			autoTargetLabel.SetActive(false);
+		}
+		if(null != label){
+			label.SetActive(true);
+		}
+
+		autoTarget = pick;
+		autoTargetLabel = label;
 	}
 
 	void FixedUpdate()
@@ -170,89 +215,82 @@
 	}
 	
 	void checkAutoTarget(){
-		// Sweeps a 20-unit-radius sphere 500 units along the drone's forward direction.
-		RaycastHit[] tHits = Physics.SphereCastAll(Target.position, 20f, Target.forward, 500);
-		if(tHits.Length > 0){
-			bool found = false;
-			float distance = 0;
-			for(int i = 0; i < tHits.Length; i++){
-				if(WorldManager.instance.IsTarget(tHits[i].collider.gameObject) || WorldManager.instance.IsEnemy(tHits[i].collider.gameObject)){
-					// A strictly larger distance replaces the pick, so the farthest matching hit
-					// wins. Colliders already overlapping at the start of the sweep report
-					// distance 0 and are never picked.
-					if(distance < tHits[i].distance){
-						distance = tHits[i].distance;
-						autoTarget = tHits[i].collider.gameObject;
-
-						// Reuses a label child found by name, creating one through fightUI when it
-						// is missing, and hides the label of the previous pick.
-						Transform labelTr = autoTarget.transform.FindChild("TargetLabel(Clone)");
-						if(null == labelTr){
-							WorldManager.instance.fightUI.AddLabel(autoTarget, true, false, true);
-							labelTr = autoTarget.transform.FindChild("TargetLabel(Clone)");
-						}
-						if(null != autoTargetLabel && autoTargetLabel != labelTr){
-							autoTargetLabel.SetActive(false);
-						}
-						autoTargetLabel = labelTr.gameObject;
-
-						found = true;
-					}
-				}
-			}
-			
-			if(Constants.currentScene == 5){ // enemies - scene 5
-				distance = 0;
-				// This fallback runs only when no target or enemy was found above, and it does not
-				// touch any label.
-				if (!found) {
-					List<GameObject> eList = WorldManager.instance.GetEnemiesGO();
-					for (int i = 0; i < tHits.Length; i++) {
-						if (eList.Contains (tHits [i].collider.gameObject)) {
-							if (distance < tHits [i].distance) {
-								distance = tHits [i].distance;
-								autoTarget = tHits [i].collider.gameObject;
-								found = true;
-							}
-						}
-					}
-				}
-			}
-
-			// autoTarget may still hold the previous frame's pick here; it is dropped when nothing
-			// was found this frame.
-			if(autoTarget != null){
-				Vector3 localPos = Target.transform.InverseTransformPoint(autoTarget.transform.position);
-
-				if(null != autoTargetLabel){
-					autoTargetLabel.SetActive(true);
-				}
-
-				// A pick less than 50 units ahead in the drone's local space is dropped: local z
-				// 40 gives 40 − 50 < 0, so it is cleared.
-				if(!found || localPos.z - 50 < 0){
-					if(null != autoTargetLabel){
-						autoTargetLabel.SetActive(false);
-					}
-					autoTarget = null;
-				}
-				
+		// Sweeps a sphere of AutoTargetRadius (20 by default) AutoTargetRange units (500 by
+		// default) along the drone's forward direction.
+		RaycastHit[] tHits = Physics.SphereCastAll(Target.position, AutoTargetRadius, Target.forward, AutoTargetRange);
+
+		// Targets and enemies reported by WorldManager take priority; the scene 5 enemy list is
+		// consulted only when none of them qualifies.
+		GameObject pick = PickAutoTarget(tHits, false);
+		if(pick == null && Constants.currentScene == 5){ // enemies - scene 5
+			pick = PickAutoTarget(tHits, true);
+		}
+
+		SetAutoTarget(pick);
+	}
+
+	/// <summary>
+	/// Returns the qualifying hit closest to the drone's nose, the nearer one on equal angles, or
+	/// null. With sceneEnemies set only objects in WorldManager's enemy list qualify, otherwise
+	/// targets and enemies reported by WorldManager do. The current pick is kept while the best
+	/// candidate is less than AutoTargetSwitchMargin degrees closer to the nose.
+	/// </summary>
+	GameObject PickAutoTarget(RaycastHit[] tHits, bool sceneEnemies){
+		List<GameObject> eList = null;
+		if(sceneEnemies){
+			eList = WorldManager.instance.GetEnemiesGO();
+		}
+
+		GameObject best = null;
+		float bestAngle = float.MaxValue;
+		float bestDistance = float.MaxValue;
+		bool keepCurrent = false;
+		float currentAngle = 0;
+
+		for(int i = 0; i < tHits.Length; i++){
+			GameObject go = tHits[i].collider.gameObject;
+			bool qualifies;
+			if(sceneEnemies){
+				qualifies = eList.Contains(go);
 			}else{
-				if(null != autoTargetLabel){
-					autoTargetLabel.SetActive(false);
-				}
-			}
-			
-		}else{
-			if(null != autoTargetLabel){
-				autoTargetLabel.SetActive(false);
-			}
-			autoTarget = null;
-			autoTargetLabel = null;
-		}
+				qualifies = WorldManager.instance.IsTarget(go) || WorldManager.instance.IsEnemy(go);
+			}
+			if(!qualifies){
+				continue;
+			}
+
+			// Measured from the object's position rather than the hit distance, so colliders
+			// already overlapping at the start of the sweep count too. Local z below
+			// AutoTargetMinAhead is skipped: 40 fails a limit of 50, while exactly 50 passes.
+			if(Target.InverseTransformPoint(go.transform.position).z < AutoTargetMinAhead){
+				continue;
+			}
+			Vector3 offset = go.transform.position - Target.position;
+			float angle = Vector3.Angle(Target.forward, offset);
+			float distance = offset.magnitude;
+
+			if(go == autoTarget){
+				keepCurrent = true;
+				currentAngle = angle;
+			}
+
+			if(angle < bestAngle || (Mathf.Approximately(angle, bestAngle) && distance < bestDistance)){
+				best = go;
+				bestAngle = angle;
+				bestDistance = distance;
+			}
+		}
+
+		if(keepCurrent && currentAngle - bestAngle < AutoTargetSwitchMargin){
+			return autoTarget;
+		}
+		return best;
 	}
 	
 	public override void SetDrone(IDrone drone){
+		// A lock taken along the previous drone's heading does not carry over.
+		SetAutoTarget(null);
+
 		if(drone != null){
 			// Jumps the rig to the drone first, so the position lerp does not sweep across from
 			// the rig's old spot.
